On the account step, only an account picked in the search dialog passes its type, nature, category and final settings on to the wizard. A typed code passes nothing on, so the wizard can carry on with an earlier account's settings. Picked accounts are never checked for being detail accounts, Return ignores unknown codes, and the label can name the wrong account. Picking, pressing Return and leaving the box after typing should apply the same checks, messages, label update and settings. Codes filled in by the program and left untouched must keep their label and settings.

There are three ways to settle on an account here, and each does a different part of the job. The search button fills txtAcc and lblAcc and copies four columns of the settings row into frmParent. Validation checks a typed code and does nothing more when the code is good. Return writes a label and does nothing else. Which of these the user happens to use decides what the wizard knows about the account, and nothing on screen tells them so.

The missing settings matter most. Say the user picks 200 in the search, then types 105 over it and leaves the box. Suppose the row for 105 holds "G", "N", "C", "Cash" and "F" in columns 0, 1, 2, 6 and 7. Today txtAcc_Validating finds a row, sees that column 0 is not the detail literal, and finishes. The box says 105, while frmParent still holds the type, nature, cat and final of 200, and lblAcc still names 200. With the new lines the label becomes "Cash" and frmParent receives "G", "N", "C" and "F".

The search has the opposite gap. It copies the settings without ever comparing column 0 with the detail literal, so a detail account that validation would refuse can be taken. The search form is opened with mode 2, which may already narrow its results, but nothing in this handler depends on that, and I would rather have the rule hold here. If the lookup returns no row, reading row 0 throws and the empty catch hides it, leaving a code and a name in place with no settings behind them.

Return has its own version of the problem. For a code with no row it simply returns, so the label of the previous account stays beside an unknown code. For a detail account it displays the name as if the choice were fine, and the refusal only comes later. I want Return to give the same answer that leaving the box gives, with the same two messages.

So I split the job into a few private steps: find_account reads one settings row, check_code decides whether the account may be used and reports it if not, and use_account puts an accepted account into the label and the wizard. The three handlers then share these steps, wherever the code comes from. The other obvious option is to paste the four frmParent assignments into validation and Return as well, but that leaves three copies of a rule that has already drifted apart.

The row goes into a small private class with named strings. The column numbers 0, 1, 2, 6 and 7 mean nothing at the point of use, and keeping them in one method makes a mix-up less likely. It also means that type, nature, cat and final come from one lookup and so belong to one account. Today each of them is fetched by a separate query. Fewer queries is a pleasant side effect, not the aim.

The label needs some care, because the two existing sources differ. The search path takes the name from the second cell of the chosen grid row, while Return takes column 6 of the settings row. They probably hold the same name, but I have no proof of that in this code, so a picked account keeps the grid's text. The handler hands the label text it has just set back through the name field before calling use_account. Typed codes use column 6, as Return does today.

Codes that the program fills in are the main trap. frmParent writes txtAcc.Text and lblAcc.Text directly, and it also puts "0" in the box when it is empty. If validation applied the settings every time, merely tabbing through such a box would replace the label and the settings the wizard already holds. Validation therefore applies the account only when txtAcc.Modified is true. The framework sets that flag for user typing and resets it when Text is assigned from code. The check itself still runs for every non-empty code, as it does now.

use_account sets Modified back to false at the end. Once Return has accepted 105, leaving the box checks the code again but does not copy the settings a second time. Pressing Return on an untouched code does apply it, because that is an explicit action by the user. I considered reacting to TextChanged instead, but it would run a lookup for every partial code and would also fire on assignments made by frmParent, which is exactly the case that has to stay quiet.

Empty text on Return keeps its present meaning: the label and frm2's txtID are cleared. Today the handler then goes on to look up the empty code. It now has to stop there, because otherwise the shared check would tell the user that an empty box holds an invalid code. Validation already skips empty text, so the two agree.

The Leave handler has a smaller fault that leaves the label wrong. It tests for empty text before chk_numiric has run. If the user types "10A" over 105, the test sees text and leaves the label alone, then chk_numiric clears the box, and the old name sits next to nothing. Running chk_numiric first means the same input ends with both the box and the label empty. For "105" the order makes no difference, since the text is numeric and stays.

A refusal does what validation does today: the frmOK texts and colours are the same, then focus goes back to txtAcc, the box is cleared and the label is emptied. A refused pick from the search gets the same treatment, so its code does not stay in the box. I leave the frmParent settings alone on a refusal. They are not reset today either, and what the later steps would make of blank values still has to be checked. The next accepted account overwrites all four.

The empty catch around the search stays. It also covers a failing dialog or a missing current row, and changing how those surface is a separate question. The difference is that an account with no settings row no longer relies on it: check_code sees the empty result and shows the invalid-code message. The box and the label are still filled before the lookup, so a lookup that throws leaves them as it does now.

Tests should pin the outcome for each route. Typing 105 and leaving the box, and typing it and pressing Return, should both give the label "Cash" and the four settings of 105. Picking it should give the same settings with the grid's name. A detail account and an unknown code should be refused by all three routes, with the box and label empty and the settings as they were. A code assigned from outside and left untouched should keep its label and settings, and "10A" should leave no label behind.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an existing account code, either typed into txtAcc or chosen through a search
- * dialog, and shows text for that account in lblAcc. When a code is picked in the search dialog,
- * its settings row from records.get_record_setting is copied into the shared frmParent instance.
- * Typed codes are checked against the same lookup during validation, and rejections are reported
- * in the shared frmOK dialog. One shared instance lives in the static frm, created on demand by
+ * dialog, and shows text for that account in lblAcc. Picked codes, codes confirmed with Return and
+ * typed codes that are left behind all pass the same check against records.get_record_setting; an
+ * accepted account has its settings copied into the shared frmParent instance, and rejections are
+ * reported in the shared frmOK dialog. Codes assigned by other forms are checked on leaving the
+ * box, but do not touch the settings. One shared instance lives in the static frm, created on demand by
  * get_wizard and cleared when the form closes. Plain text boxes turn yellow while focused and
  * white after losing focus.
  */
@@ -28,6 +29,20 @@
         private Button btnSearch;
         private System.ComponentModel.IContainer components = null;
         ALTENIX.BL.records acc = new ALTENIX.BL.records();
+        // An account whose settings row starts with this type is refused on this form.
+        private const string detail_account = "حساب تفصيلي";
+        /// <summary>
+        /// The columns of one settings row that this form uses, read together so that they always
+        /// belong to the same account.
+        /// </summary>
+        private class account_setting
+        {
+            public string type;
+            public string nature;
+            public string cat;
+            public string name;
+            public string final;
+        }
         private static void frm_closed(object sender, FormClosedEventArgs e)
         {
             frm = null;
@@ -92,13 +107,15 @@
                 {
                     txtAcc.Text = frm.dataGridView1.CurrentRow.Cells[0].Value.ToString();
                     lblAcc.Text = frm.dataGridView1.CurrentRow.Cells[1].Value.ToString();
-                    // Each of these lines queries get_record_setting again and reads row 0,
-                    // copying columns 0, 1, 2 and 7 into type, nature, cat and final; an empty
-                    // result throws, and the catch keeps whatever was assigned before the failure.
-                    frmParent.get_wizard.type = acc.get_record_setting(txtAcc.Text).Rows[0][0].ToString();
-                    frmParent.get_wizard.nature = acc.get_record_setting(txtAcc.Text).Rows[0][1].ToString();
-                    frmParent.get_wizard.cat = acc.get_record_setting(txtAcc.Text).Rows[0][2].ToString();
-                    frmParent.get_wizard.final = acc.get_record_setting(txtAcc.Text).Rows[0][7].ToString();
+                    // A picked code passes the same check as a typed one; when it is refused,
+                    // check_code has already reported it and emptied the box and the label.
+                    account_setting picked = check_code(txtAcc.Text);
+                    if (picked != null)
+                    {
+                        // The label keeps the name shown in the search results.
+                        picked.name = lblAcc.Text;
+                        use_account(picked);
+                    }
                 }
             }
             catch { }
@@ -107,46 +124,29 @@
         {
             if (txtAcc.Text != string.Empty)
             {
-                // Empty text is skipped; a code with no settings row, or one whose first column
-                // equals the literal below, is reported, cleared, and focus is sent back.
-                if (acc.get_record_setting(txtAcc.Text).Rows.Count == 0)
-                {
-                    frmOK.get_Ok.lblText.Text = "رمز الحساب المدخل غير صالح" + "\n" + "The  account code is invalid";
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                    txtAcc.Focus();
-                    txtAcc.Clear();
-                    lblAcc.Text = "";
-                }
-                else if (acc.get_record_setting(txtAcc.Text).Rows[0][0].ToString() == "حساب تفصيلي")
-                {
-                    frmOK.get_Ok.lblText.Text = "يجب ادخال حساب عام رئيسي" + "\n" + "You must Select General Account";
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                    txtAcc.Focus();
-                    txtAcc.Clear();
-                    lblAcc.Text = "";
-                }
+                // Empty text is skipped; every other code is checked, whoever put it there.
+                account_setting typed = check_code(txtAcc.Text);
+                // Modified is true only after the user has typed, so a code assigned by another
+                // form keeps the label and settings that came with it.
+                if (typed != null && txtAcc.Modified)
+                    use_account(typed);
             }
         }
         private void txtAcc_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // When Return is pressed with empty text, this clears the label and frm2's txtID,
-                // then still runs the lookup with the empty code.
+                // When Return is pressed with empty text, this clears the label and frm2's txtID
+                // and stops, since there is no code to check.
                 if (txtAcc.Text == string.Empty)
                 {
                     lblAcc.Text = "";
                     frm2.get_wizard.txtID.Clear();
+                    return;
                 }
-                if (acc.get_record_setting(txtAcc.Text).Rows.Count == 0) return;
-                // lblAcc takes column 6 of the settings row, not the name column used by the
-                // search path.
-                lblAcc.Text = acc.get_record_setting(txtAcc.Text).Rows[0][6].ToString();
-
+                account_setting typed = check_code(txtAcc.Text);
+                if (typed != null)
+                    use_account(typed);
             }
         }
         /// <summary>
@@ -155,9 +155,10 @@
         /// </summary>
         private void txtAcc_Leave(object sender, EventArgs e)
         {
+            // Text that is not numeric is cleared first, so that the label is emptied with it.
+            chk_numiric(txtAcc);
             if (txtAcc.Text == string.Empty)
                 lblAcc.Text = "";
-            chk_numiric(txtAcc);
         }
         /// <summary>
         /// Keeps only text that decimal.TryParse accepts under the current culture: "105" stays,
@@ -169,6 +170,68 @@
             bool iss_num = decimal.TryParse(txt.Text, out n);
             if (!iss_num) txt.Clear();
 
+        }
+
+        /// <summary>
+        /// Reads the settings row of the account, or returns null when the code has none.
+        /// </summary>
+        private account_setting find_account(string code)
+        {
+            var rows = acc.get_record_setting(code).Rows;
+            if (rows.Count == 0) return null;
+            account_setting setting = new account_setting();
+            setting.type = rows[0][0].ToString();
+            setting.nature = rows[0][1].ToString();
+            setting.cat = rows[0][2].ToString();
+            setting.name = rows[0][6].ToString();
+            setting.final = rows[0][7].ToString();
+            return setting;
+        }
+        /// <summary>
+        /// Returns the settings of an account that may be used here. An unknown code or a detail
+        /// account is reported to the user, and null is returned.
+        /// </summary>
+        private account_setting check_code(string code)
+        {
+            account_setting setting = find_account(code);
+            if (setting == null)
+            {
+                reject_code("رمز الحساب المدخل غير صالح" + "\n" + "The  account code is invalid");
+                return null;
+            }
+            if (setting.type == detail_account)
+            {
+                reject_code("يجب ادخال حساب عام رئيسي" + "\n" + "You must Select General Account");
+                return null;
+            }
+            return setting;
+        }
+        /// <summary>
+        /// Shows the message, then sends focus back to an empty txtAcc. The settings already held
+        /// by frmParent are left as they are.
+        /// </summary>
+        private void reject_code(string message)
+        {
+            frmOK.get_Ok.lblText.Text = message;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+            txtAcc.Focus();
+            txtAcc.Clear();
+            lblAcc.Text = "";
+        }
+        /// <summary>
+        /// Shows the accepted account in lblAcc and copies its settings into frmParent.
+        /// </summary>
+        private void use_account(account_setting setting)
+        {
+            lblAcc.Text = setting.name;
+            frmParent.get_wizard.type = setting.type;
+            frmParent.get_wizard.nature = setting.nature;
+            frmParent.get_wizard.cat = setting.cat;
+            frmParent.get_wizard.final = setting.final;
+            // Leaving the box later does not apply the same code again.
+            txtAcc.Modified = false;
         }
 
         private void frm1_Shown(object sender, EventArgs e)
